When the login form refuses the phone number or the PIN, the user gets one general toast that does not say which field is at fault. Someone with a good number and a too-short PIN has to guess. The refusal should name the field or fields concerned, keep them marked after the toast has gone, and put the cursor in the first one. Which input is accepted must not change.

The click handler already knows more than it tells. It works out phoneGood and passGood separately, then joins them in one condition and shows the EmptyLoginFields text whichever of them failed. The two results are lost at the moment they would help. The toast is also short-lived, so once it fades nothing on the form shows that anything was refused.

Take a phone number that passes and a PIN of "ab1". The pattern \w{4} needs four word characters in a row, so passGood is false and today the user sees only the EmptyLoginFields text, exactly as if the phone number were wrong. With the change, the toast has that same text followed by a second line holding the PasswordSlashPin string, the PIN field carries an error mark, and the focus moves there. If both checks fail, both fields are marked, the second line lists the PhoneNumber and PasswordSlashPin strings separated by a comma, and the focus goes to the phone field because it comes first. A PIN of "ab12" still passes, since I leave the checks alone.

The more precise fix would be a separate sentence for each kind of mistake, but that needs new localised texts, and those have to exist in every language before this code can ask for them. The labels for the two fields are probably already translated for the form itself, so naming the fields with them costs nothing elsewhere. I put the names on their own line rather than after a colon, because the general text may end in its own punctuation. For the lasting mark I use the Error property of EditText, which is the platform's usual way to flag a field and needs no layout work. I keep the toast as well, because the error popup only opens for the field that has the focus, and two fields can be wrong at once.

Stale marks are the main edge case. Android drops an error when the user types in the field, but text that arrives another way may leave it standing. So I clear both marks on every tap before the input is judged, which means a login that goes ahead never starts with an old complaint on screen. The marking and the toast go into a small private method, called from the block that already runs on the UI thread, so the handler does not grow much and the button and progress reset stays as it is. The login activity creates this fragment with its plain constructor, and nothing about that is affected.

A test should pin down three refusals: only the phone bad, only the PIN bad, and both bad. Each should check which fields have an error, where the focus is, and which names the toast carries. A fourth case should go from a refused PIN to a valid one set from code, tap again, and check that neither field still has an error.

@@ -93,14 +93,18 @@
 				Regex passRegex = new Regex (@"\w{4}");
 				bool passGood = passRegex.IsMatch (textLoginPIN.Text);
 
-				// Invalid input resets the button and progress and shows the EmptyLoginFields
-				// toast; no network call is made.
+				// Marks left by an earlier tap are dropped before this input is judged.
+				textLoginPhone.Error = null;
+				textLoginPIN.Error = null;
+
+				// Invalid input resets the button and progress and tells the user which fields
+				// were refused; no network call is made.
 				if (!phoneGood || !passGood) {
 					activity.RunOnUiThread (delegate {
 						activity.HideProgress ();
 						buttonLogin.Enabled = true;
 						buttonLogin.Text = app.Localisation.GetStringWithKey ("Login");
-						Toast.MakeText (activity, app.Localisation.GetStringWithKey ("EmptyLoginFields"), ToastLength.Short).Show ();
+						ShowInvalidFields (textLoginPhone, phoneGood, textLoginPIN, passGood);
 					});
 				} else if (Utilities.DeviceIsConnected (activity) == Utilities.DeviceConnectionStatus.Connected) {
 
@@ -203,6 +207,30 @@
 		}
 
 		/// <summary>
+		/// Marks each refused field, moves the focus to the first of them and names them in a
+		/// toast below the EmptyLoginFields text. Call it on the UI thread, with at least one
+		/// field refused.
+		/// </summary>
+		void ShowInvalidFields (EditText textPhone, bool phoneGood, EditText textPIN, bool passGood)
+		{
+			string message = app.Localisation.GetStringWithKey ("EmptyLoginFields");
+			List<string> refused = new List<string> ();
+
+			if (!phoneGood) {
+				textPhone.Error = message;
+				refused.Add (app.Localisation.GetStringWithKey ("PhoneNumber"));
+			}
+			if (!passGood) {
+				textPIN.Error = message;
+				refused.Add (app.Localisation.GetStringWithKey ("PasswordSlashPin"));
+			}
+
+			EditText firstRefused = phoneGood ? textPIN : textPhone;
+			firstRefused.RequestFocus ();
+			Toast.MakeText (activity, message + "\n" + string.Join (", ", refused), ToastLength.Short).Show ();
+		}
+
+		/// <summary>
 		/// These lifecycle overrides only call the base implementation.
 		/// </summary>
 		public override void OnCreateContextMenu (IContextMenu menu, View view, IContextMenuContextMenuInfo menuInfo)
